The mothership's planet targeting does not match the planets the ship actually overlaps. Leaving any planet, even one that is not the target, clears the target and crosshair while the real target is still under the ship. Leaving the target while another planet overlaps leaves nothing marked until a later stay callback. Planets that have been left are never dropped from the tracked list. The current target's crosshair appears to be destroyed and rebuilt on every stay call, and it stays in the scene after the ship dies. The crosshair should mark the nearest overlapped planet and disappear with the ship.

Targeting is split between two trigger callbacks. OnTriggerStay2D adds the planet to closedPlanetList if it is missing. It takes the planet as closestPlanet when there is none. Otherwise it asks Tool.ClosestObject which of closestPlanet and the colliding planet is nearer to the ship. Each time a planet is chosen, the old crosshair is destroyed and a new one is instantiated at that planet. OnTriggerExit2D reacts to any object tagged "Planet": it destroys the crosshair, nulls closestPlanet and calls selfPlayerController.RefreshData(). Nothing in this class ever removes an entry from closedPlanetList.

That leads to four faults. First, the exit handler never checks which planet was left. If the ship overlaps A (the target) and B, and it drifts out of B, the target and crosshair are cleared while A is still under the ship. RefreshData also runs with closestPlanet null. On the next stay call for A the target comes back and the crosshair is rebuilt, so the player sees a blink and the refreshed data is briefly wrong.

Second, in the same setup, leaving A clears everything even though B is still overlapped and is the obvious new target. The list already holds B, but the exit handler does not use it.

Third, while the ship sits in a single planet A, every stay call after the first reaches the else branch with collision.gameObject equal to closestPlanet.gameObject. The branch above treats the return value of Tool.ClosestObject as one of its two arguments. When both arguments are A, that result is A, so the comparison succeeds and the crosshair is destroyed and re-instantiated on every stay call. The existing comment even says the crosshair is rebuilt each time, but only a change of target needs a new crosshair.

Fourth, the crosshair is a separate local object made with plain Instantiate, so PhotonNetwork.Destroy(gameObject) in ShipDeath does not take it along. I do not want the cleanup to depend on whether the physics engine sends exit callbacks while the ship is being torn down. ShipDeath should clear the target itself.

I will put target selection in one private helper. It sets closestPlanet, destroys the old crosshair if there is one, and instantiates a new crosshair at the given planet, or leaves it null when the planet is null. Both branches of the stay handler, the exit handler and ShipDeath all need exactly this step, and today it is copied twice. In the stay handler I keep the current first-seen and nearer-wins logic and add one condition: the ClosestObject comparison runs only when the colliding planet is not already closestPlanet. I also read the PlanetController once into a local rather than calling GetComponent three times.

In the exit handler I remove the exited planet from closedPlanetList. I also prune entries that Unity now reports as null, because a planet destroyed while overlapped never sends an exit. Only when the exited planet was the target, or the target has itself been destroyed, do I pick again. I walk the remaining list and keep whichever planet Tool.ClosestObject prefers over the current best. I could have simply left the target null and let the next stay call choose, but that is the gap that causes the blink, and the list already has what is needed. RefreshData still runs on every planet exit, as now, but it now runs after the new target is set, so it sees the new target rather than null. That difference is deliberate and visible to the player controller. In the lambda I use a different parameter name from the foreach variable so the two scopes cannot clash.

Here are the values in each case. Ship in A and B with target A, leaving B: today closestPlanet becomes null, the crosshair is destroyed, and B stays in the list. With the change, B leaves the list, closestPlanet stays A, the crosshair is untouched, and RefreshData sees A. Same setup, leaving A: today everything is cleared until B's next stay call. With the change, A leaves the list, the walk over [B] picks B, and the crosshair moves to B at once. Ship alone in A: today each stay call destroys and rebuilds the crosshair. With the change, the first call builds it and later calls do nothing.

Some edge cases. Leaving the last planet empties the list, so the helper receives null and removes the crosshair, which matches today's end state. ShipDeath clears the target and the list before the networked destroy. Since ShipDeath can be reached from both the collision and stay paths, calling it twice repeats the harmless local cleanup along with the networked destroy. The warp-shadow coroutine and damage handling are not part of this work. Probably the base class's OnTriggerStay2D does not touch closedPlanetList, but that still has to be checked. The class header and the stay comment describe the old rebuild-every-time and clear-on-any-exit behaviour, so both need rewording.

A play-mode test should cover four things. Overlap two planets, exit the non-target, and assert that closestPlanet and the crosshair instance are unchanged. Exit the target and assert that the other planet becomes closestPlanet with a crosshair at its position. Stay inside one planet for several steps and assert that the crosshair instance never changes. Kill the ship and assert that no crosshair is left.

@@ -2,8 +2,10 @@
  * Moves the player's main ship on its owning client and removes it across the network once its hit
  * points reach zero. Each frame, while control is enabled, the ship moves along the player's input
  * vector. While the ship stays inside planet triggers, it tracks the closest one and marks it with
- * a local crosshair. Leaving a planet clears that choice and asks the player controller to refresh
- * its data. A coroutine can also replace a networked warp shadow every 0.3 seconds, passing on the
+ * a local crosshair built once per target. Leaving a planet drops it from the tracked set; leaving
+ * the targeted one moves the mark to the nearest planet still overlapped, or clears it when none
+ * remain, and the player controller is asked to refresh its data. The crosshair goes with the ship
+ * when it dies. A coroutine can also replace a networked warp shadow every 0.3 seconds, passing on the
  * owner and the current sprite name.
  */
 using System;
@@ -57,6 +59,9 @@
 
     public void ShipDeath()
     {
+        // The crosshair is a local object of its own and would otherwise outlive the ship.
+        SetClosestPlanet(null);
+        closedPlanetList.Clear();
         PhotonNetwork.Destroy(gameObject);
     }
 
@@ -87,24 +92,21 @@
 
         if (collision.tag == "Planet")
         {
-            if (!closedPlanetList.Contains(collision.GetComponent<PlanetController>()))
-            { closedPlanetList.Add(collision.GetComponent<PlanetController>()); }
+            PlanetController planet = collision.GetComponent<PlanetController>();
+            if (!closedPlanetList.Contains(planet))
+            { closedPlanetList.Add(planet); }
             // The first planet seen becomes the closest. Later ones replace it only if
-            // Tool.ClosestObject returns them, and the crosshair is rebuilt at the new planet each
-            // time.
+            // Tool.ClosestObject returns them over the current target; the planet that is already
+            // targeted is skipped, so its crosshair is built once rather than on every stay call.
             if (closestPlanet == null)
             {
-                closestPlanet = collision.GetComponent<PlanetController>();
-                Destroy(closedPlanetCrosshair);
-                closedPlanetCrosshair = Instantiate(crosshairPrefab, collision.transform.position, Quaternion.identity);
+                SetClosestPlanet(planet);
             }
-            else
+            else if (closestPlanet != planet)
             {
                 if (Tool.ClosestObject(gameObject, closestPlanet.gameObject, collision.gameObject) == collision.gameObject)
                 {
-                    closestPlanet = collision.GetComponent<PlanetController>();
-                    Destroy(closedPlanetCrosshair);
-                    closedPlanetCrosshair = Instantiate(crosshairPrefab, collision.transform.position, Quaternion.identity);
+                    SetClosestPlanet(planet);
                 }
             }
         }
@@ -122,13 +124,39 @@
         if (!photonView.IsMine)
             return;
 
-        // Leaving any planet clears the target even if another planet still overlaps; that one is
-        // picked again on the next stay call.
+        // Leaving a planet drops it from the tracked set. Only leaving the targeted planet moves the
+        // target: it passes to the nearest planet still overlapped, or is cleared when none remain.
         if (collision.tag == "Planet")
         {
-            Destroy(closedPlanetCrosshair);
-            closestPlanet = null;
+            PlanetController exitedPlanet = collision.GetComponent<PlanetController>();
+            closedPlanetList.Remove(exitedPlanet);
+            closedPlanetList.RemoveAll(gone => gone == null);
+
+            if (closestPlanet == null || closestPlanet == exitedPlanet)
+            {
+                PlanetController nextPlanet = null;
+                foreach (PlanetController planet in closedPlanetList)
+                {
+                    if (nextPlanet == null || Tool.ClosestObject(gameObject, nextPlanet.gameObject, planet.gameObject) == planet.gameObject)
+                        nextPlanet = planet;
+                }
+                SetClosestPlanet(nextPlanet);
+            }
             selfPlayerController.RefreshData();
         }
     }
+
+    /// <summary>
+    /// Makes the given planet the target and rebuilds the local crosshair on it, or removes the
+    /// crosshair when there is no planet.
+    /// </summary>
+    void SetClosestPlanet(PlanetController planet)
+    {
+        closestPlanet = planet;
+        if (closedPlanetCrosshair != null)
+            Destroy(closedPlanetCrosshair);
+        closedPlanetCrosshair = planet != null
+            ? Instantiate(crosshairPrefab, planet.transform.position, Quaternion.identity)
+            : null;
+    }
 }
